An upgrade-material slot reads the player's owned count only while it is being filled. Once an upgrade spends materials, the slot goes on showing the old number and colour until a page fills it all over again with type, id, needed number and quality. Pages should be able to ask a filled slot to bring its count up to date by itself; asking an empty slot should do nothing. A material the player has no record of must read as zero, also when a slot is reused, instead of keeping the count shown before.

The slot works out its count in the middle of being filled. It stores needNum, looks the material up through PlayerMechaMatBll.GetPlayerMechaMatById, copies Number into nowNum, and then builds the text and picks green or red. All of that sits between setting the quality frame sprite and assigning the OnDown handler, so the number is a snapshot of the moment of filling. If the owned amount changes afterwards, the label has no way to follow except through another complete fill.

That matters because the count is the one part of a slot that moves while a page is open. The icon, the frame and the needed number belong to the recipe, whereas the owned number drops as soon as the player spends something. The upgrade pages fill their slots from the item type, id, number and colour level of their models, so a page that only wants a fresh number has to gather all four again. Whether each page does so after an upgrade still has to be checked, but the slot should not force it to.

What stops the slot from updating itself is that it forgets which material it shows. It keeps nowNum and needNum as fields, but the id is only a parameter, captured by the press handler and otherwise lost. Keeping the id in a field is enough: the needed number is already stored, and the lookup takes nothing but the id. The type and quality play no part in the count, so I leave them where they are.

I therefore move the lookup, the text and the colour into a public RefreshCount method, and let filling store the id and the needed number and then call it. The alternative is a second method that repeats the same rules beside the existing block, but then the 999+ cap and the colour test would live in two places and could drift apart. With a single method, a freshly filled slot and a refreshed one cannot disagree about how a count looks.

I also consider having the slot poll the player's materials every frame, or refresh whenever it becomes active. Polling repeats a lookup for a value that changes only on certain actions, and refreshing on activation misses an upgrade made while the page stays open. The page that performs the upgrade probably knows best when the count has changed, so an explicit call is the simplest fit and changes nothing for pages that never make it.

The missing-record case needs care. Today nowNum is assigned only when the lookup returns something, and the comment there says that it otherwise keeps its previous value. For a refresh that would be wrong: if spending the last piece removes the record, which the lookup's null check suggests may happen, the slot would go on claiming the old amount. So RefreshCount sets nowNum to zero first and overwrites it only when a record exists.

Because filling goes through the same method, this also alters what a reused slot shows, and a caller could notice that. Take a slot that last showed 7 owned and is now filled with a material that has no record and needs 5. The present lines give "7/5" in green, which tells the player that the upgrade is affordable. The new lines give "0/5" in red. A new component starts at zero either way, so its first fill looks the same as before.

For the ordinary case, take 30 owned and 20 needed. Filling shows "30/20" in green under both versions. If an upgrade then spends 20, the present label stays at "30/20" in green until the slot is filled again, while a call to RefreshCount turns it into "10/20" in red. The cap behaves as it does now: 1500 owned with 20 needed reads "999+/20", and after 600 are spent a refresh shows "900/20".

Empty slots need a rule as well. The empty form hides the count text and the icon, and there is no material to look up. Without a marker, a page refreshing all its slots in a loop would look up either id zero or the id left over from an earlier fill. I keep a hasMaterial flag that filling sets and the empty form clears, and RefreshCount returns at once when it is false. A flag is clearer than treating some id as "none", since I do not know that any id value is reserved for that.

A test should pin down four things: that filling with a record still gives the same text and colour, including 999 against 1000 and 5/5 against 4/5; that refreshing after the owned number changes updates both text and colour; that a missing record reads zero on a refresh and on a reused slot; and that refreshing an emptied slot leaves its hidden label alone. The press handlers are not touched by a refresh, which is right, because the material itself has not changed. The header comment also gets a sentence on re-reading the count, so that the ability is easy to find.

@@ -1,7 +1,8 @@
 /*
  * Fills one upgrade-material slot with an icon, a quality frame and an owned/needed count read
  * from the player's mecha materials. It also wires press and release to open and close a
- * DropGoodsInfoPage placed at the slot.
+ * DropGoodsInfoPage placed at the slot. A filled slot can also read its owned count again without
+ * being filled a second time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
     public string textDescription;
     private int nowNum;
     private int needNum;
+    // The material the slot shows; materialId only counts while hasMaterial is true.
+    private int materialId;
+    private bool hasMaterial;
     public UIMechaUpGradeMeterials uiMeterials;
     [System.Serializable]
     public class UIMechaUpGradeMeterials
@@ -56,32 +60,10 @@
             }
         }
         ColorLvIcon.sprite = UICommonUtils.GetGoodsRang(q);
-        // When the player has no record for id, nowNum keeps its previous value, which is 0 on a
-        // new component.
+        materialId = id;
         needNum = num;
-        if (MelvaLio.Bll.PlayerMechaMatBll.GetPlayerMechaMatById(id) != null)
-        {
-            nowNum = MelvaLio.Bll.PlayerMechaMatBll.GetPlayerMechaMatById(id).Number;
-        }
-        // Counts from 1000 up are capped in the text: 1500 owned with 20 needed shows "999+/20",
-        // while 999 shows as it is.
-        if (nowNum >= 1000)
-        {
-             uiMeterials.textUpGradeNum.text = "999+/" + needNum ;
-        }
-        else
-        {
-            uiMeterials.textUpGradeNum.text = nowNum + "/" + needNum;
-        }
-        // Green when owned meets need, e.g. 5/5 is green and 4/5 is red.
-        if (nowNum >= needNum)
-        {
-            uiMeterials.textUpGradeNum.color = Color.green;
-        }
-        else
-        {
-            uiMeterials.textUpGradeNum.color = Color.red;
-        }
+        hasMaterial = true;
+        RefreshCount();
         // Assigning with = replaces handlers from an earlier InitData, so repeated calls do not
         // stack.
         gameObject.GetComponent<SignInGoodsEvent>().OnDown = () =>
@@ -99,6 +81,7 @@
         // Empty-slot form: hides the count and the icon.
         uiMeterials.textUpGradeNum.gameObject.SetActive(false);
         uiMeterials.imageMeterials.gameObject.SetActive(false);
+        hasMaterial = false;
     }
     
     public void CheckMaterial(int id,int type,Vector3 pt,int q)
@@ -111,5 +94,36 @@
         CommonToolPageManager.Instance.GetControl("DropGoodsInfoPage").PageObj.transform.position = pt + new Vector3(-15, 12, 0); 
         CommonToolPageManager.Instance.OpenToolPageWithName("DropGoodsInfoPage", true);
     }
+
+    /// <summary>
+    /// read the owned count of the shown material again and redraw its text and color.
+    /// </summary>
+    public void RefreshCount()
+    {
+        // An empty slot has no material to count.
+        if (!hasMaterial)
+        {
+            return;
+        }
+        // No record means the player owns none, whatever the slot showed before.
+        nowNum = 0;
+        var mat = MelvaLio.Bll.PlayerMechaMatBll.GetPlayerMechaMatById(materialId);
+        if (mat != null)
+        {
+            nowNum = mat.Number;
+        }
+        // Counts from 1000 up are capped in the text: 1500 owned with 20 needed shows "999+/20",
+        // while 999 shows as it is.
+        if (nowNum >= 1000)
+        {
+            uiMeterials.textUpGradeNum.text = "999+/" + needNum;
+        }
+        else
+        {
+            uiMeterials.textUpGradeNum.text = nowNum + "/" + needNum;
+        }
+        // Green when owned meets need, e.g. 5/5 is green and 4/5 is red.
+        uiMeterials.textUpGradeNum.color = nowNum >= needNum ? Color.green : Color.red;
+    }
    
 }
